When a knob-pull field change is declined or rejected, the old value is put back a moment later. If the session or panel is replaced, or the step queue moves on, in that short gap, the old value still lands in whatever is open by then. A restore that has been overtaken should leave the current session and panel untouched, so nobody's newer input is overwritten.

`RestoreKnobPullFieldAsync` yields once, so that the caller's continuation can return, and then calls `RestoreKnobPullField(field, before)`. Only the field name and the pre-click values are passed on, so the write has to go to whichever session and panel are current after the yield. Nothing between the yield and the write asks whether they are still the ones the restore was meant for. Callers probably test `KnobPullSuperseded()` just before they start the restore, but that answer belongs to the moment before the yield, and other queued UI work can run during it.

The rule for being overtaken already exists in `KnobPullSuperseded`: a different `_kplEdit`, a different `_kplPanel`, or a `_kplQueueGeneration` that no longer matches. It is a local function over captured variables, so the restore method can't reach it. I move the comparison into a small private member, `KnobPullMovedOn`, and let the local function delegate to it with its own `edit`, `vm` and `generation`. The restore then takes its own snapshot of the three fields before yielding and asks the same question afterwards. The parameters can be `object?`, because only reference identity matters for the session and panel.

Dropping the `Task.Yield()` would also close the gap, but its comment says it is there on purpose, and removing it would change the order in which the caller resumes. Passing the step's state in as extra arguments would mean touching every call for no gain: an async method runs synchronously up to its first incomplete await, so a snapshot at the top of the method is taken in the same turn as the call itself. Keeping the signature also leaves any other caller in the class valid.

Take a restore of `style` to `a` that starts under session A at generation 4. If session B replaces A during the yield, the present lines go on to call `RestoreKnobPullField` with `a` while B is current. With the new lines `_kplEdit` no longer matches the captured reference, so the method returns and B is not touched. If only the generation goes from 4 to 5, the outcome is the same. If nothing moves, all three comparisons match and the restore runs as it does today. Should there be no session at all at the start, null is captured, null still matches null, and the call goes through to `RestoreKnobPullField`, which by its own summary does nothing in that case.

`KnobPullSuperseded` gives the same answer as before for every combination, since the three comparisons are carried over unchanged. A test should hold the continuation after the yield, swap the session, the panel and the generation one at a time, and assert that no value reaches the current panel. A further case with no swap should confirm that the old value does come back, so that the check can't quietly turn every restore off.

@@ -372,7 +372,7 @@
 
         // The step is stale once the session or panel is replaced or the queue generation moves on.
         bool KnobPullSuperseded()
-            => !ReferenceEquals(_kplEdit, edit) || !ReferenceEquals(_kplPanel, vm) || _kplQueueGeneration != generation;
+            => KnobPullMovedOn(edit, vm, generation);
 
         // The clicked field really moved from its value before the click.
         bool KnobPullSwitchChanged()
@@ -443,10 +443,30 @@
         return text;
     }
 
+    /// <summary>
+    /// True once the session or panel is no longer the given one, or the queue generation has moved
+    /// on from the given value.
+    /// </summary>
+    private bool KnobPullMovedOn(object? edit, object? panel, long generation)
+        => !ReferenceEquals(_kplEdit, edit)
+           || !ReferenceEquals(_kplPanel, panel)
+           || _kplQueueGeneration != generation;
+
+    /// <summary>
+    /// Writes the pre-click value of a field back after yielding once. Does nothing when the
+    /// session, panel or queue generation moves on during the yield.
+    /// </summary>
     private async Task RestoreKnobPullFieldAsync(string field, IReadOnlyDictionary<string, TemplateParameterValue> before)
     {
+        // Captured before the yield, in the same turn as the call.
+        var edit = _kplEdit;
+        var panel = _kplPanel;
+        var generation = _kplQueueGeneration;
         // Lets the caller's continuation return once before the field is written back.
         await Task.Yield();
+        // The old value belongs to the captured session and panel only.
+        if (KnobPullMovedOn(edit, panel, generation))
+            return;
         RestoreKnobPullField(field, before);
     }
 
